While hold is ticked in the double lever window, the two force boxes accept any text, and every change goes straight on towards the lever, even an empty box, letters or 250. Nothing tells the user that an entry makes no sense.

Typed entry should be dependable. Only a plain percentage from 0 to 100 may reach the lever. Anything else should be visibly marked and leave the lever alone, and releasing hold should bring back the last usable entry. Up and Down should step a held value by one percent within the range. Boxes that are not held behave as today.

The hold check box turns the two force boxes from displays into input fields: checkBoxUserHold_CheckedChanged sets ReadOnly to false on both when it is ticked, and to true when it is not. That is all the present code does about typing. From then on the boxes are ordinary text boxes that take any characters, although the only meaningful content is a percentage for a lever whose range is 0 to 100.

The gap sits in the two TextChanged handlers. Each one calls TextBoxToJoystick with its box and its lever, with no condition in front. TextChanged fires on every keystroke, so half-finished and senseless texts take the same path as finished ones. TextBoxToJoystick probably turns the text into a lever value and may have some defence of its own, which still has to be checked. Even so, the handlers give the user no sign that an entry is unusable.

Take a user who holds and types 250 into an empty first box. Under the present lines the handler runs three times and passes the box on with "2", then "25", then "250". With the new lines "2" and "25" go on as before and are remembered, while "250" fails the range check, turns the box a pale red and goes nowhere. The lever stays at whatever "25" gave it, and deleting the last digit clears the mark again.

I put the decision into one method, TryGetForcePercent, because three places need the same answer: the text handlers, the release of hold and the key handler. It parses with numberformat, which uses the point as decimal separator, and permits surrounding white space and a decimal point, nothing more. Leaving out group separators matters: "1,5" typed by someone used to a decimal comma would otherwise parse as 15, a tenfold error that looks like success. Now it is refused and marked.

The range test is written as two positive comparisons, percent >= 0 and percent <= 100, so both ends are usable. That form also disposes of the text "NaN", which double.TryParse can accept: every comparison with it is false, so it is refused without a case of its own. An infinite value falls at the upper bound. A leading minus sign is not among the permitted styles, so "-5" already fails in the parser.

The check applies only while the box is editable. When ReadOnly is true, the text can only have been set from code, and ForceTextToJoystick then calls TextBoxToJoystick at once, as the handlers do now. I do not want to hold back or colour something the user never typed. Text set from code while hold is ticked does go through the check, which should be harmless because a lever limited to 0 to 100 presumably yields a number in that range.

A simpler option is to filter characters as they are typed, letting through digits and a point. It does not solve the problem: "250" consists only of digits, "1.2.3" only of digits and points, and pasted text never meets such a filter. Another option is to clamp an excessive value to 100 while the user types, but rewriting a box under the cursor is irritating, and it would send the lever to full force because of a slip. Refusing and marking leaves the user in charge.

Refusal raises the question of what remains when hold is released. If the box is empty at that moment, locking it would leave a blank display beside a lever that still has a position. So each box has a remembered text, heldForceText1 or heldForceText2, taken when hold is ticked and renewed with every usable entry. On release, HoldForceText puts it back if the current text is unusable. With "40" remembered and "4x" in the box, the present lines lock "4x" in place; the new ones show "40" again.

Order matters in two spots. HoldForceText restores the text before it sets ReadOnly, so the restored entry passes through the same check as a typed one, and the colour is reset afterwards in any case. ForceTextToJoystick stores the text before it calls TextBoxToJoystick, because moving the lever may well set the box text again and raise TextChanged a second time within the call. That inner change then stores the newer text, and nothing overwrites it on the way out.

For the mark I use the background rather than the text colour, since an empty box has no text to colour and emptiness is one of the commonest unusable states. Clearing it goes through ResetBackColor, so the box returns to its default shade, which differs between editable and read-only boxes. The one cost is that a background chosen specially in the designer would be lost; whether one is set still has to be checked.

Stepping with Up and Down belongs to the same purpose, because it lets the user adjust a held force with no chance of a bad entry on the way. The handler compares KeyData, which includes modifiers, so Shift with an arrow is left alone. "49.5" with Up becomes "50.5", and "99.5" with Up stops at "100" instead of running to 100.5. The result is written with at most two decimals. An unusable entry has no value to step from, so the key then does what a text box normally does with it.

Writing the stepped value to Text raises TextChanged, so a step reaches the lever by the same road as typing, without a second call. Setting Text also moves the caret to the front, hence the explicit move to the end. I attach the key handler in the Load handler, which is empty at present. Load can be raised more than once on the same form, for example when it is shown again as a dialog, so I detach before attaching; otherwise one key press would step twice.

A test should pin down the parser first: "0", "100", "5." and " 42 " are usable, while "", "100.1", "-1", "1,5", "abc" and "NaN" are not. Then, on the form, an unusable entry under hold must not reach the lever and must colour the box, releasing hold must restore the last usable text with the default background, and stepping must stop at both ends. Last, a read-only box whose text is set from code must still pass it on unconditionally.

@@ -1,7 +1,8 @@
 /*
  * A small tool window with two lever controls (designer range 0 to 100) and two read-only text
- * boxes with percent labels. Ticking the hold check box makes both text boxes editable. Each box's
- * TextChanged handler then passes that box and its matching lever to TextBoxToJoystick. The fields
+ * boxes with percent labels. Ticking the hold check box makes both text boxes editable. While hold
+ * is ticked, a box is passed to TextBoxToJoystick with its matching lever only if it holds a
+ * percentage from 0 to 100, and the Up and Down keys step that percentage. The fields
  * hold circuit parameters used with the levers: a parameter/attribute pair for each force, plus
  * dead zone, gradient and maximum force. When the window loses activation, the update timer is
  * stopped and the dialog is passed to the close callback.
@@ -48,6 +49,14 @@
 		//----------------------------------------------------------------
 		// value handling section
 
+		private const double forceMinPercent = 0.0;
+		private const double forceMaxPercent = 100.0;
+		private const double forceStepPercent = 1.0;	// one press of the Up or Down key
+
+		// last usable entry of each box, restored when hold is released on an unusable one
+		private string heldForceText1 = "";
+		private string heldForceText2 = "";
+
 		private double angleFactor = 0.015707963267948967;
 		private DateTime lastUpdateTime = DateTime.Now;				// used to calculate delta t for velocity update
 		private int updateInterval = 30;								// update time in ms (delta t)
@@ -77,6 +86,12 @@
 
 		private void DoubleJoystickExternalPopUpDlg_Load(object sender, EventArgs e)
 		{
+			// Load can be raised more than once, so the handler is detached first to keep one
+			// key press to one step.
+			textBoxForce1.KeyDown -= textBoxForce_KeyDown;
+			textBoxForce1.KeyDown += textBoxForce_KeyDown;
+			textBoxForce2.KeyDown -= textBoxForce_KeyDown;
+			textBoxForce2.KeyDown += textBoxForce_KeyDown;
 		}
 
 		private void SetupJoystick( SteeringWheelCtrl._c2ba_ joystick, GalriVia.FTKB.KBClass.FTParameterReal param_user_force,
@@ -92,6 +107,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Accepts plain decimals with '.' from 0 to 100. Group separators are refused, because
+		/// "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static bool TryGetForcePercent( string text, out double percent )
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+
+			return double.TryParse( text, style, numberformat, out percent )
+				&& percent >= forceMinPercent && percent <= forceMaxPercent;
+		}
+
 		// handle the event that the automatic timer has elapsed
 		private void updateTimer_Tick ( object sender, EventArgs e )
 		{
@@ -104,10 +132,25 @@
 
 		private void checkBoxUserHold_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checked maps to ReadOnly false, so the boxes accept typing only while hold is
-			// ticked.
-			textBoxForce1.ReadOnly = ( checkBoxUserHold.Checked == false );
-			textBoxForce2.ReadOnly = ( checkBoxUserHold.Checked == false );
+			HoldForceText( textBoxForce1, ref heldForceText1 );
+			HoldForceText( textBoxForce2, ref heldForceText2 );
+		}
+
+		private void HoldForceText( System.Windows.Forms.TextBox textBox, ref string heldText )
+		{
+			double percent;
+
+			// The text is restored while the box is still editable, so it is checked like a
+			// typed entry.
+			if( checkBoxUserHold.Checked )
+				heldText = textBox.Text;
+			else if( !TryGetForcePercent( textBox.Text, out percent ) )
+				textBox.Text = heldText;
+
+			textBox.ResetBackColor();
+
+			// Checked maps to ReadOnly false, so the box accepts typing only while hold is ticked.
+			textBox.ReadOnly = ( checkBoxUserHold.Checked == false );
 		}
 
 		private void TextBoxToJoystick( System.Windows.Forms.TextBox textBox, SteeringWheelCtrl._c2ba_ joystick )
@@ -120,12 +163,51 @@
 		/// </summary>
 		private void textBoxForce1_TextChanged(object sender, EventArgs e)
 		{
-			TextBoxToJoystick( textBoxForce1, ctrlForce1 );
+			ForceTextToJoystick( textBoxForce1, ctrlForce1, ref heldForceText1 );
 		}
 
 		private void textBoxForce2_TextChanged(object sender, EventArgs e)
 		{
-			TextBoxToJoystick( textBoxForce2, ctrlForce2 );
+			ForceTextToJoystick( textBoxForce2, ctrlForce2, ref heldForceText2 );
+		}
+
+		private void ForceTextToJoystick( System.Windows.Forms.TextBox textBox, SteeringWheelCtrl._c2ba_ joystick,
+			ref string heldText )
+		{
+			double percent;
+
+			// A read-only box only shows text set in code, which is passed on unchecked.
+			if( textBox.ReadOnly == false )
+			{
+				if( !TryGetForcePercent( textBox.Text, out percent ) )
+				{
+					textBox.BackColor = System.Drawing.Color.MistyRose;
+					return;
+				}
+
+				textBox.ResetBackColor();
+				heldText = textBox.Text;
+			}
+
+			TextBoxToJoystick( textBox, joystick );
+		}
+
+		private void textBoxForce_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			double percent;
+
+			if( ( e.KeyData != Keys.Up && e.KeyData != Keys.Down )
+				|| textBox.ReadOnly || !TryGetForcePercent( textBox.Text, out percent ) )
+				return;
+
+			percent += ( e.KeyData == Keys.Up ) ? forceStepPercent : -forceStepPercent;
+			percent = Math.Max( forceMinPercent, Math.Min( forceMaxPercent, percent ) );
+
+			// Setting Text raises TextChanged, which moves the lever.
+			textBox.Text = percent.ToString( "0.##", numberformat );
+			textBox.SelectionStart = textBox.Text.Length;
+			e.Handled = true;
 		}
 	}
 }
